When a computer holds more than one matching client or server certificate, --add-cert-to-directory refuses to run and only tells the operator to delete the redundant ones. It does not say which certificates it found, and an old certificate cannot stay in place beside its replacement. Add --list-certs, covering both kinds unless --for-client or --for-server is given, and --thumbprint to narrow listing or authorizing to one certificate. The multiple-match error should show the candidates and mention the option. A malformed thumbprint should fail, and combining --thumbprint with --generate-cert should give an error and usage.

The authorize action asks GetExistingCerts for everything that matches the chosen subject prefix and goes ahead only when the count is exactly one. With two or more matches it prints that the computer has multiple certificates and asks for the redundant ones to be deleted. The cause is plain: the only selector the command line offers is the prefix, set by --for-client or --for-server, and a prefix cannot tell two certificates of the same kind apart.

That matters most at renewal time. Generating a replacement while the old certificate is still in use is the normal order of work, and it probably leaves both in the store under the same prefix. The operator then has to remove the working certificate before the new one can be authorized, which is the wrong way round. The message also gives no thumbprint, date or subject, so working out which one is redundant means opening another tool.

I want two things that belong together: a way to see what the tool sees, and a way to point at one entry. The thumbprint is the right handle, because it identifies a single certificate and is what certificate viewers already display. A position in a list would be shorter to type, but it shifts as soon as a certificate is added or removed.

The tool could also pick automatically, for example taking the certificate with the latest start date. I decide against that. Authorizing writes to the directory, and the present branch deliberately stops when the choice is ambiguous. Guessing would change the result for people who rely on that stop. So without a thumbprint the rule stays as it is: one match is authorized, and anything else prints an error and returns normally with exit code 0.

Take a computer with two client certificates and the arguments --add-cert-to-directory --for-client --allow-authentication. Under the present lines certs.Count is 2, the delete-the-redundant-ones message appears and nothing is authorized. Under the new lines the count is still 2 and nothing is authorized, but the message mentions --thumbprint and is followed by both certificates. Repeating the command with the thumbprint of one of them makes the filtered count 1, and that certificate goes to AuthorizeCertInDomainGalteMex with the same rights flags as before.

The filtering sits between GetExistingCerts and the count check, so a thumbprint never reaches outside the chosen prefix. If someone passes --for-server with the thumbprint of a client certificate, the result is normally zero matches rather than a surprising authorization. The existing text for zero matches advises --generate-cert, which is misleading when a thumbprint was given, because other certificates may well be present. That case therefore gets its own message naming the thumbprint and pointing to --list-certs.

I compare thumbprints in a small loop instead of calling Find on the collection. Find would work, but the loop keeps the very same certificate objects that GetExistingCerts returned, so whatever AuthorizeCertInDomainGalteMex needs from them is untouched by the selection. When no thumbprint is given, the helper hands back the original collection as it stands.

People will paste thumbprints from elsewhere, so the input needs some tolerance. Viewers may show the digits in pairs with spaces or colons, and the Windows certificate dialog can put an invisible left-to-right mark in front. I strip white space, colons and that mark, then convert to upper case. What remains must be 40 hexadecimal digits, the length of the SHA-1 value that the Thumbprint property returns. Nothing else is dropped silently, since ignoring stray characters could hide a typing error.

As an example, a value made of the pair ab written twenty times with colons between them becomes forty characters of alternating A and B, and is then compared. The value ab cd becomes abcd, only four digits, so it raises an ArgumentException. The same happens to an empty value and to pairs typed without quotes, where the shell passes only the first pair to the option. Throwing matches how a missing --for-client or --for-server is treated already, and Main turns it into exit code 1.

For the listing, a missing prefix should not be an error. Authorizing must know which kind is meant, but someone who lists is often trying to find that out, so I go through the server prefix and then the client prefix when neither flag is present. A heading with the count is printed for each prefix, which makes an empty result explicit. If one subject prefix happened to begin with the other, a certificate could show up under both headings. That depends on the constants and still has to be checked, though it would be harmless in a read-only listing.

Each entry shows the thumbprint, subject, validity dates, an expired marker and whether a private key is present. Those are the facts needed to decide which certificate is the current one. I sort by start date with the newest first, because the replacement is usually what the operator is looking for. The same printing routine serves both --list-certs and the multiple-match error, so the two cannot drift apart.

Combining --thumbprint with --generate-cert makes no sense, because a certificate that does not exist yet has no thumbprint. Ignoring the option would let someone believe they had renewed a particular certificate. The method already has a pattern for an unusable combination: authorizing with no rights prints an error and falls back to usage. I follow that pattern, so the action becomes NONE and no key is generated. The check looks only at the generate action, so it stays quiet after a parse error, which has already reset the action.

Several comments need to move along with the behaviour. The file summary describes only generating and authorizing, the remark on NONE lists the situations that lead to usage output, and the remark on the single match should say that the count is taken after narrowing. The new action takes part in the existing rule that the last action flag wins, because its callback assigns the same local variable. The rights check tests for the authorize action only, so listing needs no rights flags.

Tests should pin down the thumbprint clean-up first, as it needs neither a store nor a domain: spaced, colon-separated and lower-case forms of one value must give the same result, while 39 digits, 41 digits, a letter outside the hexadecimal range and an empty string must throw. On a machine with two certificates of one kind, I would check that authorizing without a thumbprint still authorizes nothing, that a matching thumbprint selects exactly that certificate, and that an unknown one gives the new zero-match message. A single certificate with no thumbprint should behave as it does today.

@@ -2,11 +2,13 @@
  * Command-line front end for CertSetupUtils. A first argument of 'blob' takes a separate path: it
  * makes a ten-year certificate with the given name and authorizes it in the domain with both
  * rights, without adding it to the local store. Otherwise DoMain parses options into an action, a
- * subject prefix and rights flags, then either generates a machine certificate or authorizes the
- * single existing one. Exceptions on that path are printed and turn into exit code 1. ConsoleLog
- * routes all CertSetupUtils output to the console.
+ * subject prefix, an optional thumbprint and rights flags, then generates a machine certificate,
+ * lists the existing ones, or authorizes the single one that matches the prefix and thumbprint.
+ * Exceptions on that path are printed and turn into exit code 1. ConsoleLog routes all
+ * CertSetupUtils output to the console.
  */
 using System;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
@@ -18,11 +20,13 @@
     public static class Program
     {
         /// <summary>
-        /// NONE also stands for 'show usage' after a parse error or when no rights were requested.
+        /// NONE also stands for 'show usage' after a parse error, when no rights were requested or
+        /// when a thumbprint was given for a certificate that is yet to be generated.
         /// </summary>
         enum Actions
         {
             GENERATE_CERT,
+            LIST_CERTS,
             AUTHORIZE_CERT,
             NONE
         }
@@ -70,17 +74,20 @@
             var allowAuthentication = false;
             var allowManagement = false;
             string certSubjectPrefix = null;
+            string thumbprint = null;
 
             var parser = new OptionSet
                                 {
                                 { "generate-cert", "Creates a new certificate that can be used for both client/server components", v => { if (v != null) { action = Actions.GENERATE_CERT; } } },
                                 { "add-cert-to-directory", "Adds the API certificate to this domain's GalteMex ADAM/ADLDS database to authorize the client", v => { if (v != null) { action = Actions.AUTHORIZE_CERT; } } },
+                                { "list-certs", "Lists the existing client and server certificates of this computer", v => { if (v != null) { action = Actions.LIST_CERTS; } } },
 
                                 { "allow-authentication", "Enable use of this certificate to verify OTPs", v => { if (v != null) { allowAuthentication = true; } } },
                                 { "allow-management", "Enables use if this certificate to perform token management operations", v => { if (v != null) { allowManagement = true; }} },
 
                                 { "for-server", "Operate on the '{0}' certificate".F(CertSetupUtils.SERVER_CERT_SUBJECT_PREFIX), v => { if (v != null) { certSubjectPrefix = CertSetupUtils.SERVER_CERT_SUBJECT_PREFIX; } } },
                                 { "for-client", "Operate on the '{0}' certificate".F(CertSetupUtils.CLIENT_CERT_SUBJECT_PREFIX), v => { if (v != null) { certSubjectPrefix = CertSetupUtils.CLIENT_CERT_SUBJECT_PREFIX; } } },
+                                { "thumbprint=", "List or authorize only the certificate with this {THUMBPRINT}", v => { if (v != null) { thumbprint = v; } } },
 
                                 };
             try
@@ -102,6 +109,13 @@
                 action = Actions.NONE;
             }
 
+            // A certificate that is yet to be generated has no thumbprint to select it by.
+            if (thumbprint != null && action == Actions.GENERATE_CERT)
+            {
+                Console.WriteLine("Error: --thumbprint can only be used with --add-cert-to-directory or --list-certs");
+                action = Actions.NONE;
+            }
+
             // log holds the CertSetupUtils instance used for every action.
             var log = new CertSetupUtils(new ConsoleLog());
 
@@ -115,25 +129,36 @@
                     // was given, and Main turns that into exit code 1.
                     log.GenerateCert(ValidateCertSubjectPrefix(certSubjectPrefix), rsaLen: 4096);
                     break;
+                case Actions.LIST_CERTS:
+                    // Unlike the other actions, listing works without --for-client or --for-server.
+                    ListCerts(log, certSubjectPrefix, thumbprint);
+                    break;
                 case Actions.AUTHORIZE_CERT:
-                    X509Certificate2Collection certs = log.GetExistingCerts(ValidateCertSubjectPrefix(certSubjectPrefix));
+                    X509Certificate2Collection certs = FilterByThumbprint(
+                        log.GetExistingCerts(ValidateCertSubjectPrefix(certSubjectPrefix)), thumbprint);
                     var updated = false;
                     {
-                        // Only a single match is authorized. With zero or several matches an error
-                        // is printed and the method returns normally, so the exit code stays 0.
+                        // Only a single match is authorized, counted after --thumbprint has
+                        // narrowed the set. With zero or several matches an error is printed and
+                        // the method returns normally, so the exit code stays 0.
                         if (certs.Count == 1)
                         {
                             log.AuthorizeCertInDomainGalteMex(certs[0], allowAuthentication, allowManagement, out updated);
                         }
                         else
                         {
-                            if (certs.Count == 0)
+                            if (certs.Count == 0 && thumbprint != null)
+                            {
+                                Console.WriteLine("ERROR: this computer does not have a '{0}' certificate with thumbprint '{1}'. Please use --list-certs to see the existing ones", certSubjectPrefix, thumbprint);
+                            }
+                            else if (certs.Count == 0)
                             {
                                 Console.WriteLine("ERROR: this computer does not have a '{0}' certificate. Please use --generate-cert", certSubjectPrefix);
                             }
                             else
                             {
-                                Console.WriteLine("ERROR: this computer has multiple '{0}' certificates. Please delete the redundant ones.", certSubjectPrefix);
+                                Console.WriteLine("ERROR: this computer has multiple '{0}' certificates. Please select one with --thumbprint or delete the redundant ones:", certSubjectPrefix);
+                                PrintCerts(certs);
                             }
                         }
                     }
@@ -155,6 +180,84 @@
         }
 
         /// <summary>
+        /// Number of hexadecimal digits in a certificate thumbprint, which is a SHA-1 hash.
+        /// </summary>
+        const int THUMBPRINT_DIGITS = 40;
+
+        /// <summary>
+        /// Removes the separators that certificate viewers put into a thumbprint and returns it in
+        /// upper case. Throws ArgumentException when the rest is not a complete thumbprint.
+        /// </summary>
+        public static string NormalizeThumbprint(string thumbprint)
+        {
+            // The Windows certificate dialog can put an invisible left-to-right mark (U+200E) in
+            // front of the value, which comes along when it is copied.
+            var digits = new string(thumbprint
+                .Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '\u200E')
+                .ToArray());
+            if (digits.Length != THUMBPRINT_DIGITS || !digits.All(c => Uri.IsHexDigit(c)))
+            {
+                throw new ArgumentException("Please specify --thumbprint as 40 hexadecimal digits, as shown by --list-certs", "thumbprint");
+            }
+            return digits.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the certificates that have the given thumbprint, or the whole collection when
+        /// the thumbprint is null.
+        /// </summary>
+        static X509Certificate2Collection FilterByThumbprint(X509Certificate2Collection certs, string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return certs;
+            }
+            var wanted = NormalizeThumbprint(thumbprint);
+            var matches = new X509Certificate2Collection();
+            foreach (X509Certificate2 cert in certs)
+            {
+                if (string.Equals(cert.Thumbprint, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(cert);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Lists the certificates with the given subject prefix, or both the server and the client
+        /// certificates when the prefix is null.
+        /// </summary>
+        static void ListCerts(CertSetupUtils utils, string certSubjectPrefix, string thumbprint)
+        {
+            var prefixes = certSubjectPrefix != null
+                ? new[] { certSubjectPrefix }
+                : new[] { CertSetupUtils.SERVER_CERT_SUBJECT_PREFIX, CertSetupUtils.CLIENT_CERT_SUBJECT_PREFIX };
+            foreach (var prefix in prefixes)
+            {
+                var certs = FilterByThumbprint(utils.GetExistingCerts(prefix), thumbprint);
+                Console.WriteLine("'{0}' certificates found: {1}", prefix, certs.Count);
+                PrintCerts(certs);
+            }
+        }
+
+        /// <summary>
+        /// Prints what is needed to tell the certificates apart, newest first.
+        /// </summary>
+        static void PrintCerts(X509Certificate2Collection certs)
+        {
+            foreach (var cert in certs.Cast<X509Certificate2>().OrderByDescending(c => c.NotBefore))
+            {
+                // NotBefore and NotAfter are in local time, so they are compared with Now.
+                var expired = cert.NotAfter < DateTime.Now ? " (expired)" : "";
+                Console.WriteLine("  {0}", cert.Thumbprint);
+                Console.WriteLine("    Subject:     {0}", cert.Subject);
+                Console.WriteLine("    Valid:       {0:yyyy-MM-dd} to {1:yyyy-MM-dd}{2}", cert.NotBefore, cert.NotAfter, expired);
+                Console.WriteLine("    Private key: {0}", cert.HasPrivateKey ? "yes" : "no");
+            }
+        }
+
+        /// <summary>
         /// Output help text
         /// </summary>
         static void PrintUsage(OptionSet p, Exception e)
